A dialog can tell listeners that it is about to open and that it has finished closing, but not that it has finished opening. The open callbacks run before the 0.3 second scale-up begins, so anything that needs the dialog at full size, such as starting a tutorial step or moving focus, has to guess the delay. Please let listeners, wired in the inspector or from code, be told once the opening animation has ended. They must not be told if the dialog is already closing by then. Existing open and close callbacks should keep their timing.

The dialog's life cycle has two animated halves, but only one of them reports its end. Close passes an oncomplete name and a target to iTween.ScaleTo, so OnCompleteClosed runs when the shrinking is over. Open calls iTween.ScaleFrom with only x, y, time and easeType, so when the growing is over nothing on the dialog hears about it. The one hook on the opening side, onStartedOpen, is fired before the scale-up, as the description at the top of the file says.

That gap matters for anything that depends on the final size. A listener on onStartedOpen runs while the animation has yet to start, and immediately afterwards the dialog is dropped to 0.1 on x and y. To act on the settled dialog, a caller has to run its own timer of 0.3 seconds, which repeats a literal buried in Open and goes wrong as soon as somebody tunes it. The tween itself knows when it is done, so that is where the signal should come from.

I add a third public list, onCompleteOpened, beside the other two, and let Open hand iTween the name OnCompleteOpened with this gameObject as target. It is the mechanism Close already relies on, so there is no new timing code and no coroutine to keep in step with the tween. Moving onStartedOpen to the end of the animation would be shorter, but it would change when existing listeners run, and its name would then be wrong. A public EventDelegate list also matches how the rest of the program hooks in: the tutorial scene code adds a lambda to modal.onCompleteClosed through EventDelegate.Add, and the same call works for the new list.

The awkward case is a dialog that is closed before it has finished opening. iTween probably drops the running scale tween once the new one starts, but I do not want the contract to rest on that, and the opening tween could still complete in the very frame in which Close is called. A small flag settles it: Close sets m_IsClosing, Open clears it, and OnCompleteOpened returns early while it is set. Clearing it in Open means the latest request wins, so an open call that follows a close can report again. The flag is private, so it does not show up as a setting in the inspector.

Take a dialog with scale 1 that opens undisturbed, with one persistent listener waiting for the end. Under the present lines x and y start at 0.1, reach 1 after 0.3 seconds, and no message is sent. Under the new lines the same growth takes place over the same time, and then OnCompleteOpened runs the listener once. Now let Close be called 0.1 seconds in. Today the only completion name given to iTween is OnCompleteClosed. With the change that remains the only notification that reaches listeners: m_IsClosing is true, so even a late opening message does nothing, and the close callbacks come about 0.3 seconds after the call.

Inside OnCompleteOpened I swap the live list for an empty one before executing, then put back every delegate that is not oneShot. A callback that adds another delegate therefore does not disturb the pass in progress, and one-shot listeners vanish after the first opening while the others fire again if Open is called again. A callback may also call Close itself; that only starts a tween, so the current pass finishes normally first.

The method name is passed as a string, so a rename would silently stop the callbacks without a compile error. Close already carries a warning of that sort, and Open deserves one too. The description at the top also has to mention the new step and speak of three lists instead of two. Prefabs saved without the new list should simply get an empty one, which makes the completion message harmless for them.

A play mode test should pin down the order: the started callbacks first, nothing further during the growth, then the opened callbacks exactly once with the dialog at its original scale. A second should call Close midway and check that the opened listener never runs while the closed listener does. A third should call Open twice, letting each animation finish, and confirm that a one-shot listener runs once and a persistent one twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup dialog's life cycle: on Start it ensures a shared ScreenCover backdrop under the
  * same parent, fires the open callbacks, then scales the dialog up from 10% over 0.3 seconds.
+ * When that tween ends, iTween calls OnCompleteOpened, which fires the opened callbacks.
  * Close scales it back down, and when that tween ends, iTween calls OnCompleteClosed, which fires
- * the close callbacks, hides the backdrop and destroys the dialog. The two callback lists are NGUI
- * EventDelegate lists, so they can be wired in the inspector.
+ * the close callbacks, hides the backdrop and destroys the dialog. The three callback lists are
+ * NGUI EventDelegate lists, so they can be wired in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public List<EventDelegate> onCompleteClosed = new List<EventDelegate>();
 
 	public List<EventDelegate> onStartedOpen = new List<EventDelegate>();
+
+	/// <summary>
+	/// Fired when the opening animation has ended, unless the dialog is already closing by then.
+	/// </summary>
+	public List<EventDelegate> onCompleteOpened = new List<EventDelegate>();
+
+	/// <summary>
+	/// True from a call to Close until Open is called again.
+	/// </summary>
+	private bool m_IsClosing = false;
 
 	/// <summary>
 	/// The backdrop is set up before the open callbacks run, so a callback can already find
@@ -59,13 +70,17 @@
 	/// </summary>
 	public void Open () {
 		// ScaleFrom starts the object at 0.1 scale and grows it back to its current scale.
-		iTween.ScaleFrom (gameObject, iTween.Hash ("x", 0.1f, "y", 0.1f,"time", 0.3f, "easeType", iTween.EaseType.linear));
+		// The oncomplete name is resolved as a message on this gameObject, so renaming
+		// OnCompleteOpened would stop the opened callbacks.
+		m_IsClosing = false;
+		iTween.ScaleFrom (gameObject, iTween.Hash ("x", 0.1f, "y", 0.1f,"time", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "OnCompleteOpened", "oncompletetarget", gameObject));
 	}
 	
 	/// <summary>
 	/// モーダルを閉じる
 	/// </summary>
 	public void Close () {
+		m_IsClosing = true;
 		// The oncomplete name is resolved as a message on this gameObject, so renaming
 		// OnCompleteClosed would stop the close callbacks, the backdrop hiding and the destroy.
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.1f, "y", 0.1f,"time", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "OnCompleteClosed", "oncompletetarget", gameObject));
@@ -100,6 +115,30 @@
 	}
 
 	/// <summary>
+	/// モーダルを開くコールバック（アニメーションが終了してから）
+	/// </summary>
+	private void OnCompleteOpened () {
+		// The opening tween may still end in the frame in which Close is called.
+		if (m_IsClosing) return;
+
+		if (onCompleteOpened != null)
+		{
+			// These will be added right back if 'oneShot' is false
+			m_Temp = onCompleteOpened;
+			onCompleteOpened = new List<EventDelegate>();
+			
+			EventDelegate.Execute(m_Temp);
+			
+			for (int i = 0; i < m_Temp.Count; ++i)
+			{
+				EventDelegate ed = m_Temp[i];
+				if (ed != null && !ed.oneShot) EventDelegate.Add(onCompleteOpened, ed, ed.oneShot);
+			}
+			m_Temp = null;
+		}
+	}
+
+	/// <summary>
 	/// モーダルを閉じるコールバック（アニメションが終了してから）
 	/// </summary>
 	private void OnCompleteClosed () {
